The progress bar on an achievement row misbehaves when the counts do not fit neatly inside the target. If progress has run past the target, the bar is sent beyond its full range, so it looks full early and then stands still while the animation is still running. If the target is zero, the fraction is not a usable number at all. The bar should always move between empty and full and arrive at its end value as the animation ends. Negative progress should read as empty, and a target of zero or less as full. Rows with ordinary counts must look as they do now.

Setup divides prevProgress and progress by progressTarget and stores the raw quotients in _barStartValue and _barEndValue. Nothing there keeps the results between 0 and 1. The start value goes straight into progressBar.value, and by the file's own header both values are the ends between which tweenProgressBar runs. While that tween runs, MUpdate copies the widget's alpha into the bar each frame, with a comment saying that the alpha is a 0 to 1 value. That holds only if the two quotients happen to be in that range, so the comment relies on something Setup does not guarantee.

The overshoot is the case I expect to matter most. A counter that goes up by several at once can pass its target in one step. Take prevProgress 3, progress 12 and target 10. Today the start is 0.3 and the end is 1.2. The bar probably clamps what it is given, so nothing is drawn outside it, but the timing is wrong: if the tween is linear, the alpha passes 1.0 after 0.7 of the 0.9 it has to cover, about 78 percent of the way. With _progressBarTime at 2.0 that is roughly 1.56 seconds, and the bar then sits full and motionless for the remaining 0.44. With the end held at 1, the same input runs from 0.3 to 1.0 and the movement fills the whole two seconds.

The zero target is rarer but worse. Because the casts make this a float division, nothing throws. Zero progress over a zero target gives NaN, and any positive progress gives infinity. A NaN start goes into the bar at once and then into the tween, where every interpolated value is NaN as well. Clamping alone does not cure this, since Mathf.Clamp01 works by comparisons and NaN fails all of them, so it comes out unchanged. The target therefore has to be tested before the division.

For that case I have to pick a meaning. A target of zero or less asks for nothing, so any count has already met it, and a full bar is the consistent answer. Both ends then become 1 and the row simply shows full. Returning empty would also be a finite number, but it would leave a bar that can never fill, which looks odd if such an achievement is ever marked completed. Negative targets go the same way, although a positive count over a negative target gives a negative quotient today.

I considered clamping in MUpdate, where the value is copied into the bar. That would be the wrong place, because the tween would still aim at 1.2 and the early stop would remain. The limit has to apply to the ends of the tween, before it is started. Both ends need the same rule, so I put it in one small private function, GetBarFraction, and call it twice from Setup. Clamping progress on the achievement itself is not this row's business, since other code may want the real count.

Clamping the start matters as well as the end. With prevProgress 12, progress 14 and target 10 the values today are 1.2 and 1.4; afterwards both are 1, so the bar is full and stays so. It still goes through the normal tween, and I leave that alone, because OnProgressBarComplete is called from the end of that tween and there may be other things hooked to it that should keep firing.

Ordinary inputs are untouched. With 3, 5 and 10 the ends are 0.3 and 0.5 before and after. Setup keeps its signature, so the notification popup, which calls item.Setup(inAchievement), needs no change. The comments in the header, on the two fields, in Setup and in MUpdate should say that the range is now assured, and where.

A test should pin the stored ends, or the bar's value after Setup and after completion, for a few triples of previous, current and target: 3, 5, 10 gives 0.3 and 0.5; 3, 12, 10 gives 0.3 and 1; 0, 0, 0 gives 1 and 1; and a previous count of -2 over 10 starts at 0. I would also check whether Achievement already limits progress somewhere; if it does, the clamp is harmless, and the zero target still needs its own answer.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement row with its text and an animated progress bar. Setup turns previous and
- * current progress into fractions of the target and plays the enter tween group.
+ * current progress into fractions of the target, kept between 0 (empty) and 1 (full), and plays
+ * the enter tween group.
  * StartProgressionBarAnim runs tweenProgressBar from the old fraction to the new one, and while it
  * runs MUpdate copies widgetProgressBar's alpha into the bar each frame. OnProgressBarComplete
  * sets the final value and, for a completed achievement, shows the completed group and adds time
@@ -22,6 +23,7 @@
 	public TweenAlpha tweenProgressBar;
 	[Header("ProgressBar")]
 	private float _progressBarTime = 2.0f;
+	// Both ends of the bar animation, as fractions from 0 to 1 (see GetBarFraction).
 	private float _barStartValue;
 	private float _barEndValue;
 	private bool _barAnimating;
@@ -33,10 +35,10 @@
 		label.text = inAchievement.text; 
 
 		_achievement = inAchievement;
-		// The casts make this a float division: prevProgress 3, progress 5 and target 10 give a
-		// start of 0.3 and an end of 0.5.
-		_barStartValue = ((float)inAchievement.prevProgress / (float)inAchievement.progressTarget);
-		_barEndValue = ((float)inAchievement.progress / (float)inAchievement.progressTarget);
+		// prevProgress 3, progress 5 and target 10 give a start of 0.3 and an end of 0.5. With a
+		// progress of 12 the end is 1, so the bar fills up just as the animation ends.
+		_barStartValue = GetBarFraction((float)inAchievement.prevProgress, (float)inAchievement.progressTarget);
+		_barEndValue = GetBarFraction((float)inAchievement.progress, (float)inAchievement.progressTarget);
 
 		progressBar.value = _barStartValue;
 
@@ -53,7 +55,8 @@
 
 		if (_barAnimating)
 		{
-			// The alpha is a 0 to 1 value, the same range as the bar.
+			// The alpha runs between the two fractions from Setup, which lie within 0 to 1, the
+			// same range as the bar.
 			progressBar.value = (widgetProgressBar.alpha);
 		}
 	}
@@ -71,6 +74,21 @@
 		tweenProgressBar.to = _barEndValue;
 		tweenProgressBar.ResetToBeginning();
 		tweenProgressBar.Play(true);
+	}
+
+	// How much of the bar a progress count fills, always from 0 (empty) to 1 (full).
+	private float GetBarFraction(float inProgress, float inTarget)
+	{
+		// A target of zero or less asks for nothing, so it counts as reached. Dividing by zero
+		// would give NaN or infinity, and clamping does not remove a NaN.
+		if (inTarget <= 0f)
+		{
+			return 1f;
+		}
+
+		// Progress may have run past the target. Without the clamp the tween would aim beyond a
+		// full bar, which then stands still until the tween is over.
+		return Mathf.Clamp01(inProgress / inTarget);
 	}
 
 	//called from the end of tween progress bar
